The calendar row spells out the same Edit/Delete notification steps separately for the name click and for each of the two button outcomes. State once how a row announces an action, so the copies cannot drift apart, with the same events reaching parents as today.

Clicking the name builds a `RoutedEventArgs` from `EditEvent` with `this` as source and raises it. `BtnOperateHandle_PreviewMouseDown` does the same in both of its branches, once with `DeleteEvent` and once with `EditEvent`. The three copies differ only in which routed event they name. The source argument is the part that matters to a parent, and it is written out three times, so a later adjustment to how a row announces itself could easily reach one click path and miss another.

I want one small private method that takes the routed event, builds the arguments with this control as source and raises them. The button handler then only has to decide which event applies, and a conditional expression says that more directly than two near-identical blocks. I could collapse just the two button branches and leave the name handler alone, but that still leaves two places that know how the arguments are built. Having the name handler call the button handler would be worse, because that handler reads the sender's `Name` and expects a `Grid`.

The choice itself has to stay exactly as it is. A sender grid named "GridDelete" raises `DeleteEvent` with this control as source under the present lines, and it does so under the new ones. A grid named "GridEdit" goes to the else branch today and raises `EditEvent`; the conditional gives the same result, as it does for any other name. A sender that is not a `Grid` still fails on the same `Name` access. The early return above the name click's raise stays ahead of it, so ignored clicks remain ignored.

The calendar management list checks that its sender is a `uCalendarItem` and reads `ItemData` from it, so the events must keep coming from the row itself. A test should pin down that each button raises only its own event, that the name click raises `EditEvent`, and that the source is the row in all three cases.

@@ -154,24 +154,23 @@
             {
                 return;
             }
-            var ev = new RoutedEventArgs(EditEvent, this);
-            RaiseEvent(ev);
+            RaiseItemEvent(EditEvent);
         }
 
         private void BtnOperateHandle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The action is chosen by the sender Grid's Name: "GridDelete" raises Delete, and any
             // other grid wired to this handler raises Edit.
-            if ((sender as Grid).Name == "GridDelete")
-            {
-                var ev = new RoutedEventArgs(DeleteEvent, this);
-                RaiseEvent(ev);
-            }
-            else
-            {
-                var ev = new RoutedEventArgs(EditEvent, this);
-                RaiseEvent(ev);
-            }
+            RaiseItemEvent((sender as Grid).Name == "GridDelete" ? DeleteEvent : EditEvent);
+        }
+
+        /// <summary>
+        /// Every click on the row is announced through here, so the event's source is always this
+        /// control and never the grid that was clicked.
+        /// </summary>
+        private void RaiseItemEvent(RoutedEvent routedEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
 
         /// <summary>
